The uscite insert and update requests can record the wrong day. When a caller passes a local date such as DateTime.Today for DataPrevista or DataEffettiva, the value is sent with the caller's UTC offset. A service running in another time zone then converts it, and midnight can become the previous evening. Both dates should reach the service with the day and time the caller gave, whether set through the constructor or directly. Local values should go out, and read back, without a time zone. UTC values, values without a kind, unset dates, element names and element order should stay as they are.

The insert and update requests each expose DataPrevista and DataEffettiva as plain public DateTime fields, and whatever a caller assigns goes to the serializer untouched. That includes the Kind of the value, which is easy to forget because it does not affect how the date looks or compares in C#. It does affect the XML: the .NET serializers write a Local value with the machine's UTC offset, a Utc value with a Z, and an Unspecified value with neither.

The offset is what causes the trouble. A .NET reader that meets a non-Z offset converts the value to its own local time. Take a caller at +02:00 passing DateTime.Today on 10 May 2024. Today the element carries 2024-05-10T00:00:00+02:00, and a service running on UTC reads it as 22:00 on 9 May. The uscita is then planned for the wrong day. If both machines share a time zone the digits come back unchanged, so the fault depends entirely on where each side runs.

The same calendar date built as new DateTime(2024, 5, 10) has Kind Unspecified, goes out as 2024-05-10T00:00:00 and arrives intact. So two callers who mean the same day get different results depending on how they obtained the value. The form without an offset is already something these messages send, which makes it the natural target: after the change the DateTime.Today case produces 2024-05-10T00:00:00 as well, and the service reads 10 May wherever it runs.

I want the rule to hold on every path into the message. Handling it only in the constructors would leave the fault in place for anyone who uses the empty constructor and assigns the dates afterwards, which these classes openly support. Turning the two dates into properties whose setters drop the local marker covers both routes, because the constructors already assign through this.DataPrevista and this.DataEffettiva. MessageBodyMember is valid on properties, the member names supply the element names, and the Order values stay at 1 and 2, so the structure of the message is the same.

Sending only the date part would be simpler to explain but would throw away a time of day that a caller may have set on purpose, and a nullable date would alter what is written for an unset value. Neither is needed. DateTime.SpecifyKind keeps every digit and only changes the marker, so 14:30 local stays 14:30. I put this in one small internal helper shared by the insert and the update, because the two requests must not drift apart on it.

I restrict the conversion to Local values. A Utc value such as 2024-05-10T08:00:00Z is read back as 08:00 UTC with no shift, so it does not suffer from this fault, and stripping its Z would discard something the caller stated. Unspecified values pass straight through. An unset date remains DateTime.MinValue, whose Kind is Unspecified, so it is also unaffected.

There are small consequences for callers. Reading a date back after assigning a Local one gives Kind Unspecified, though equality and ToUniversalTime behave the same, since .NET treats an unspecified value as local there. Moving from field to property keeps ordinary assignments and object initializers compiling, but code that passes the member by ref would not compile, and dependent assemblies need a rebuild. I think ref use is improbable for a message class. It still has to be checked that the service does not deliberately rely on the offset; since it can already receive dates without one, that is unlikely.

A test should serialize both requests with a Local date and assert that the text has no offset and the same digits, once through the constructor and once through direct assignment. It should also pin that Utc keeps its Z, that an Unspecified value is unchanged, and that a time of day survives. The opening comment says the classes hold no logic and speaks of public fields, and the update constructor's comment speaks of fields too, so both wordings need to follow.

@@ -3,8 +3,9 @@
  * AccertamentiUscite, with one class per request or response wrapper. Each request class carries a
  * LogonInfo as a SOAP header and its operation arguments as ordered body members inside a named
  * wrapper element. Each response class carries a single result body member: a ResponseInfo, a
- * DataSet, a DatiAccertamenti, an Uscite or a byte array. The classes hold no logic. Callers fill
- * the public fields, either directly or through the field-setting constructor, and WCF serializes
+ * DataSet, a DatiAccertamenti, an Uscite or a byte array. The classes hold no logic, except that
+ * the dates of the uscite insert and update drop the local time zone. Callers fill the public
+ * members, either directly or through the member-setting constructor, and WCF serializes
  * them by wrapper name, namespace and Order. Because those names, namespaces and orders are the
  * wire contract, they must match the peer endpoint exactly.
  */
@@ -625,6 +626,24 @@
     }
 
     /// <summary>
+    /// Shared by the uscite insert and update, so both send their dates in the same way.
+    /// </summary>
+    internal static class AccertamentiUsciteDate
+    {
+        /// <summary>
+        /// A Local value is serialized with the caller's UTC offset, and a service in another time
+        /// zone would shift it, possibly to another day. Marking it Unspecified keeps the same date
+        /// and time without the offset; Utc and Unspecified values are returned as they are.
+        /// </summary>
+        internal static System.DateTime SenzaFusoLocale(System.DateTime valore)
+        {
+            return valore.Kind == System.DateTimeKind.Local
+                ? System.DateTime.SpecifyKind(valore, System.DateTimeKind.Unspecified)
+                : valore;
+        }
+    }
+
+    /// <summary>
     /// Insert request with five ordered body members: IDPratica, DataPrevista, DataEffettiva,
     /// AgenteAccertatore, Note. The new record is tied to a pratica by IDPratica, and the result is
     /// a ResponseInfo.
@@ -640,17 +659,28 @@
 
         /// <summary>
         /// DateTime is not nullable, so a field left unset is sent as DateTime.MinValue rather than
-        /// being left out.
+        /// being left out. A Local value is stored without its time zone.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 1)]
-        public System.DateTime DataPrevista;
+        public System.DateTime DataPrevista
+        {
+            get { return dataPrevista; }
+            set { dataPrevista = AccertamentiUsciteDate.SenzaFusoLocale(value); }
+        }
 
         /// <summary>
         /// Serialized at Order 2, right after DataPrevista; the same DateTime.MinValue default
         /// applies if it is never assigned.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 2)]
-        public System.DateTime DataEffettiva;
+        public System.DateTime DataEffettiva
+        {
+            get { return dataEffettiva; }
+            set { dataEffettiva = AccertamentiUsciteDate.SenzaFusoLocale(value); }
+        }
+
+        private System.DateTime dataPrevista;
+        private System.DateTime dataEffettiva;
 
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 3)]
         public int AgenteAccertatore;
@@ -719,10 +749,21 @@
         public int IDUscita;
 
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 1)]
-        public System.DateTime DataPrevista;
+        public System.DateTime DataPrevista
+        {
+            get { return dataPrevista; }
+            set { dataPrevista = AccertamentiUsciteDate.SenzaFusoLocale(value); }
+        }
 
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 2)]
-        public System.DateTime DataEffettiva;
+        public System.DateTime DataEffettiva
+        {
+            get { return dataEffettiva; }
+            set { dataEffettiva = AccertamentiUsciteDate.SenzaFusoLocale(value); }
+        }
+
+        private System.DateTime dataPrevista;
+        private System.DateTime dataEffettiva;
 
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 3)]
         public int AgenteAccertatore;
@@ -739,7 +780,7 @@
         }
 
         /// <summary>
-        /// Assigns each argument to the field of the same name; all five body values are sent
+        /// Assigns each argument to the member of the same name; all five body values are sent
         /// together, so the message has no way to leave out a single value.
         /// </summary>
         public AccertamentiUsciteUpdateRequest(LogonInfo LogonInfo, int IDUscita, System.DateTime DataPrevista, System.DateTime DataEffettiva, int AgenteAccertatore, string Note)
